The device tests say too little about what belongs to one drawer and to one opening of it. A drawer that is closed and opened again is only checked for its state. Nothing shows that it must be claimed and enabled afresh, or that its status events still reach the handler added before the first opening. Nothing here covers two drawers open at once either. Please cover both: a reopened drawer starts clean and then works fully, and two open drawers each get only their own events, with one staying usable after the other closes. Existing checks stay.

The end of the first test waits 2.5 seconds, opens the same object again as "Base1", expects State 2, closes it and expects a second close to fail with 101. That proves the object can be opened twice, but little about what the second opening is worth. State 2 says the device is open. It says nothing of whether the old claim or enabled flag is still in force, or whether events still find their way back to .NET.

Those are the things most likely to go wrong on a reopen. The comment there says a holder thread frees the Java references after a close, so the second opening presumably works with fresh references and has to connect events again. If that step were missed, State would still be 2 and the present lines would pass. A till program that closes and reopens its drawer would then simply stop hearing from it.

So after the reopen I check that Claimed is false, that openDrawer fails with 103, and that after a claim it fails with 105. These are the codes I take for a device that is not claimed and one that is not enabled. Then I enable the drawer and open it for real. I reset the status event and put seen back to -1 first, because otherwise the signal and value from the first opening could satisfy the wait without any new event. The handler is deliberately not added again, since its surviving the close is part of the claim.

An example: suppose the wrapper kept its claim over the close. Today the test reads State 2, closes, gets 101 and passes. With the new lines Claimed is true and the test stops there. If instead the claim is dropped but events are not reconnected, today's result is again a pass, while the new wait runs its 5 seconds and fails.

The second gap is two drawers at a time. Java events have to be matched to the right .NET object, and a mistake there cannot show with a single drawer open. I script "Base3" with status 2001 and "Base4" with status 2003, so each drawer announces itself with a different number when enabled. Then I open only the first. If every event went to both objects, the first drawer would hold 2001 and then 2003, so its next status after openDrawer would normally be 2003 instead of the expected 1. The second drawer's collection must also be empty at that point. That check can only miss a late stray event; it cannot fail on correct routing.

Closing is the other half. After the first drawer closes, it must report State 1 while the second keeps State 2 and its claim, and the second must still open and deliver status 1. A close that tore down something shared by the process would fail here.

For collecting I use a BlockingCollection of int rather than a reset event with one variable. The order and number of statuses matter in this case, and a single variable would let a later event overwrite an earlier one. TryTake with a 5000 millisecond limit gives the wait and the value in one step, and it keeps the handover between threads safe. Two small helpers carry this: one opens, claims and enables a drawer with its handler attached before open, the other takes the next status. I add the handler before opening so that a status raised on enabling cannot be lost. The older tests keep their own waits, as there is nothing wrong with them.

A few things rest on the Java side of the tests and still have to be checked: that a scripted status is raised only once per enable, that openDrawer raises status 1 for a scripted device too, and that no other test uses the names "Base3" and "Base4". I expect all three to hold. No wait is added on the passing path beyond the arrival of events, so the only long pause stays the existing sleep before the reopen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -22,6 +23,23 @@
         }
 
         private static int Fails(Action call) => Assert.Throws<PointOfServiceException>(call).ErrorCode;
+
+        // A drawer ready for use, whose statuses are collected in the order they arrive.
+        private CashDrawer Enabled(string name, BlockingCollection<int> statuses)
+        {
+            var drawer = new CashDrawer();
+            drawer.statusUpdateEvents += (o, e) => statuses.Add(e.Status);
+            drawer.open(name, pid);
+            drawer.claim(0);
+            drawer.DeviceEnabled = true;
+            return drawer;
+        }
+
+        private static int Next(BlockingCollection<int> statuses)
+        {
+            Assert.True(statuses.TryTake(out int status, 5000));
+            return status;
+        }
 
         [Fact]
         public void StateErrorsComeBackAsPosCodesAndTheDrawerEventReachesDotNet()
@@ -52,6 +70,17 @@
             Thread.Sleep(2500);
             drawer.open("Base1", pid);
             Assert.Equal(2, drawer.State);
+            // Only the event handler outlives the first opening: claim and enable start over.
+            Assert.False(drawer.Claimed);
+            Assert.Equal(103, Fails(drawer.openDrawer));
+            drawer.claim(0);
+            Assert.Equal(105, Fails(drawer.openDrawer));
+            status.Reset();
+            seen = -1;
+            drawer.DeviceEnabled = true;
+            drawer.openDrawer();
+            Assert.True(status.WaitOne(5000));
+            Assert.Equal(1, seen);
             drawer.close();
             Assert.Equal(101, Fails(drawer.close));
         }
@@ -79,5 +108,31 @@
             Assert.Equal(2, drawer.State);
             Assert.True(drawer.Claimed);
         }
+
+        [Fact]
+        public void TwoOpenDrawersGetTheirOwnEventsAndCloseApart()
+        {
+            service.Script("Base3", "status 2001");
+            service.Script("Base4", "status 2003");
+            var firstStatuses = new BlockingCollection<int>();
+            var secondStatuses = new BlockingCollection<int>();
+            var first = Enabled("Base3", firstStatuses);
+            var second = Enabled("Base4", secondStatuses);
+            Assert.Equal(2001, Next(firstStatuses));
+            Assert.Equal(2003, Next(secondStatuses));
+
+            // Were events given to both drawers, 2003 would come before this 1.
+            first.openDrawer();
+            Assert.Equal(1, Next(firstStatuses));
+            Assert.Empty(secondStatuses);
+
+            first.close();
+            Assert.Equal(1, first.State);
+            Assert.Equal(2, second.State);
+            Assert.True(second.Claimed);
+            second.openDrawer();
+            Assert.Equal(1, Next(secondStatuses));
+            second.close();
+        }
     }
 }
